The tunnel doesn't read as a tunnel. Every ring is drawn around one shared centre, and no ring is linked to the next. The effect is a flat bull's-eye of outlines sliding around the screen, not a passage you travel through. The distant rings should show where the wandering centre is heading, so the tunnel visibly bends. Faint wall lines should join the matching corners of neighbouring rings, so the rings read as one corridor. Zooming, spinning, colour cycling and the seamless wrap when a new ring enters must all stay as they are.

Today Render computes a single origin, originX and originY, from renderPhase. It is a sine on each axis with amplitude CenterDriftAmplitude and rates CenterDriftRateX and CenterDriftRateY. Every ring from i = -1 to maxIdx is passed that same point. The rings differ only in radius (r0 times RingRatio to the power fracIdx), rotation and hue. Geometrically the picture is a set of concentric polygons. The centre does wander, but all rings wander together, so the whole target translates as a rigid body. Nothing suggests depth beyond the shrinking radii, and nothing ties one ring to its neighbour.

The data to fix this is already in the loop. fracIdx says how deep a ring is. If each ring sits on the drift path at a point ahead of the current one by an amount proportional to its depth, the small far rings trace out where the centre will be, and the near rings sit where it is now. I plan to evaluate the same drift formula at renderPhase + fracIdx * PathLookAheadPerRing, with a look-ahead of 0.35 phase units per ring of depth. I pull the formula into a small PathCenter helper that takes a path phase and returns a Point, because it is now called once per ring instead of once per frame. The comment about the 18% wander moves with it.

The other option the code suggests is to keep one origin and just offset rings by some fixed curve, such as a quadratic in fracIdx toward a random direction chosen in Initialize. That gives a bend that never changes shape, only rotates with the drift. Reusing the existing drift curve means the bend always matches where the centre is actually going. It needs no new random state, and the two per-axis rates already make the path non-linear, so the tunnel curves differently in x and y.

The seamless wrap must survive. The existing comment explains that when frac drops back to 0, ring i takes over the fracIdx that ring i-1 had, so the set of fracIdx values is continuous in renderPhase. The new centre is a continuous function of renderPhase and fracIdx only, so the set of centres is continuous too, and nothing jumps on the integer crossing. For a single ring, renderPhase + fracIdx is constant over its life, because fracIdx = i - frac and renderPhase = floor + frac. So the ring's path argument advances at 1 - 0.35 = 0.65 times the phase rate. Each ring drifts a little slower than the front of the tunnel, which is what makes the shape bend rather than translate.

An example at 1920 × 1080 with r0 about 2423 shows the difference. Suppose the x-drift argument at the current renderPhase is exactly 0. Today a ring at fracIdx 10 (radius about 2423 × 0.1374 ≈ 333 px) and a ring at fracIdx 20 (about 46 px) are both centred at x = 960. With the look-ahead, depth 10 is 3.5 phase units ahead, an x argument of 0.805 rad. Its centre is 1920 × (0.5 + 0.18 × sin 0.805) ≈ 1920 × 0.630 ≈ 1209. Depth 20 is 7 units ahead, an argument of 1.61 rad with a sine of about 1.0, so its centre is near 1305. The small rings sit about 250 to 350 px off to one side, a visible curve. Only the near, large rings stay close to where the old shared origin was.

Curvature alone still leaves loose outlines, so the second half is the walls. I join vertex k of each drawn ring to vertex k of the next smaller drawn ring with a short segment. BuildPolygon currently computes its vertices internally from sides, radius, rotation and the centre, and emits them straight into a StreamGeometry, so nothing else can reuse them. I split it into BuildVertices, which returns a Point array in a fixed order starting at the rotation angle, and a BuildPolygon that takes that array. BuildPolygon keeps the closed figure with sides − 1 LineTo calls and the Freeze. A new BuildWalls takes an outer and an inner vertex array and emits one open two-point figure per corner into a single frozen StreamGeometry. One geometry per pair of rings is cheaper than one DrawLine per segment. It also uses the same drawing call the loop already uses.

The loop walks i upward from -1, so it goes from the largest ring to the smallest, and the previous iteration's vertices are the shallower neighbour. I keep a local previousVertices that starts as null. When a ring is culled by the radius test, I set it back to null before the continue, so walls never span a gap between rings that are not both drawn. The rotation difference between neighbours is RotationPerRing, 0.2 rad, so the wall segments lean slightly. The walls spiral with the spin instead of pointing straight at the centre, which suits the spinning rings.

The walls should sit behind the rings visually, so they get their own pen. It uses WallStrokeThickness of 1.0 against the rings' StrokeThickness of 2.0, and its brush has Opacity set to WallOpacity, 0.45, before the pen is frozen. Freezing the pen freezes the brush with it, the same way the ring pen works today. The wall's hue is taken halfway between the two rings it joins, at fracIdx − 0.5, through the same Mod360 and ColorHelper.FromHue call the ring pen uses. I am assuming FromHue's second argument means the same there as it does for the rings. The colour flows along the corridor and wraps as seamlessly as the rings do, because it depends on fracIdx in the same way.

Next, culling at the edges. The near cull keeps skipping rings whose radius exceeds 1.7 diagonals. The first ring drawn after that has radius at most 1.7 diagonals. When a larger ring drops out, its walls drop with it. Those walls ran between vertices at about 1.64 and 1.34 diagonals from their centres, which lie well off screen, so the pop is invisible. At the far end, rings below CullMinRadius are skipped and the walls that would join them are simply never built. Walls between the last two visible rings are roughly as long as the shift between their centres, up to about 35 px at 1920 × 1080. maxIdx and its explanatory comment are untouched, because the count of rings depends only on radii, not on centres.

The cost per frame rises by one extra pen and one extra geometry per drawn pair. For a hexagon with around thirty rings on screen, that is about 29 wall geometries holding six segments each. This is in line with the per-ring Pen and StreamGeometry the loop already allocates, so I don't think it needs different treatment here.

A few edge cases. sides is fixed between Initialize calls, and previousVertices is local to Render, so both arrays in a pair always have the same length. A later Initialize that changes sides cannot pair arrays of different sizes. BuildVertices loops from 0 and BuildPolygon from 1, which matches the old behaviour of one BeginFigure and sides − 1 LineTo calls. Triangles work the same as hexagons. Update is untouched, and phase still advances by ZoomSpeedPerStep, so the zoom speed, spin rate and hue drift are exactly as before. The constructor and Initialize are untouched too, so the factory's new FractalTunnelAnimation(random) calls keep working.

The header comment says the rings shrink toward a slowly wandering centre. That becomes false once each ring has its own centre, so I reword it to describe the path and the wall lines. The old comment on the shared origin goes into PathCenter, reworded to describe a path. The comment in the loop about fracIdx keeping the wrap seamless stays accurate. I add a line next to the centre computation saying it also depends on fracIdx and renderPhase only.

For tests, the useful pins are in the pure helpers. PathCenter with pathPhase chosen so both sine arguments are zero should return the exact middle of the bounds. A quarter period later on one axis it should return 0.5 ± 0.18 of that dimension. BuildVertices should return exactly sides points, each at distance radius from the centre, with the first at the rotation angle. Rendering at renderPhase just below an integer and exactly at it should produce the same multiset of ring centres apart from the outermost ring, to within floating-point tolerance. That is the property that keeps the wrap invisible.

@@ -1,8 +1,10 @@
 /*
- * Draws a tunnel of nested regular polygon outlines whose radii shrink by a fixed ratio toward a
- * slowly wandering centre. Update only advances a phase. Render derives every ring's size, spin
- * and hue from that phase plus the interpolation fraction, so the rings expand outward
- * continuously and a new ring enters at the centre with each whole unit of phase.
+ * Draws a tunnel of nested regular polygon outlines whose radii shrink by a fixed ratio along a
+ * slowly wandering path. Each ring is centred on the point of the path that matches its depth, so
+ * the small distant rings lead the way and the tunnel bends, and thin wall lines join matching
+ * corners of neighbouring rings. Update only advances a phase. Render derives every ring's size,
+ * spin, hue and centre from that phase plus the interpolation fraction, so the rings expand
+ * outward continuously and a new ring enters at the far end with each whole unit of phase.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,12 @@
         private const double HueDriftPerPeriod = 24.0;
         private const double CullMinRadius = 0.75;
         private const double StrokeThickness = 2.0;
+        private const double WallStrokeThickness = 1.0;
+        private const double WallOpacity = 0.45;
         private const double CenterDriftAmplitude = 0.18;
         private const double CenterDriftRateX = 0.23;
         private const double CenterDriftRateY = 0.31;
+        private const double PathLookAheadPerRing = 0.35;
 
         private readonly Random random;
         private double phase;
@@ -58,10 +63,6 @@
             // Adds the fraction of a step elapsed since the last Update, so the motion stays
             // smooth between updates.
             double renderPhase = phase + interpolation * ZoomSpeedPerStep;
-            // The centre wanders up to 18% of each dimension away from the middle, at different
-            // rates per axis, so its path is not a straight line.
-            double originX = bounds.Width * (0.5 + CenterDriftAmplitude * Math.Sin(renderPhase * CenterDriftRateX + centerDriftPhaseX));
-            double originY = bounds.Height * (0.5 + CenterDriftAmplitude * Math.Sin(renderPhase * CenterDriftRateY + centerDriftPhaseY));
             double frac = renderPhase - Math.Floor(renderPhase);
             double spinBase = renderPhase * SpinPerPeriod;
             double hueDrift = renderPhase * HueDriftPerPeriod;
@@ -71,6 +72,10 @@
             // diagonal is about 2203 and r0 about 2423; log(0.75 / 2423) / log(0.82) ≈ 40.7, so
             // maxIdx = 44.
             int maxIdx = (int)Math.Ceiling(Math.Log(CullMinRadius / r0) / Math.Log(RingRatio)) + 3;
+
+            // Corners of the previous (larger) ring that was drawn, or null when there is none, so
+            // wall lines only join rings that are both on screen.
+            Point[] previousVertices = null;
 
             for (int i = -1; i <= maxIdx; i++)
             {
@@ -82,10 +87,17 @@
                 // Rings too small to see or further out than 1.7 diagonals are skipped.
                 if (radius < CullMinRadius || radius > diagonal * 1.7)
                 {
+                    previousVertices = null;
                     continue;
                 }
 
                 double rotation = spinBase + fracIdx * RotationPerRing;
+
+                // Each ring sits on the path point 0.35 phase units further ahead per ring of depth,
+                // so the small distant rings show where the centre is heading. The centre depends
+                // only on renderPhase and fracIdx, so it stays continuous across the wrap too.
+                Point center = PathCenter(bounds, renderPhase + fracIdx * PathLookAheadPerRing);
+                Point[] vertices = BuildVertices(radius, rotation, center);
 
                 // Neighbouring rings step 16 degrees around the hue circle, and the whole tunnel
                 // drifts 24 degrees per unit of phase.
@@ -94,34 +106,83 @@
                     StrokeThickness);
                 pen.Freeze();
 
-                var polygon = BuildPolygon(radius, rotation, originX, originY);
+                var polygon = BuildPolygon(vertices);
                 drawingContext.DrawGeometry(null, pen, polygon);
-            }
-        }
-
-        private System.Windows.Media.Geometry BuildPolygon(double radius, double rotation, double centerX, double centerY)
+
+                if (previousVertices != null)
+                {
+                    // Walls take the hue halfway between the two rings they join, thinner and
+                    // fainter than the rings so the outlines stay dominant.
+                    var wallBrush = new SolidColorBrush(ColorHelper.FromHue((float)Mod360(baseHue + hueDrift + (fracIdx - 0.5) * HuePerRing), 255));
+                    wallBrush.Opacity = WallOpacity;
+                    var wallPen = new Pen(wallBrush, WallStrokeThickness);
+                    wallPen.Freeze();
+
+                    drawingContext.DrawGeometry(null, wallPen, BuildWalls(previousVertices, vertices));
+                }
+
+                previousVertices = vertices;
+            }
+        }
+
+        private Point PathCenter(Size bounds, double pathPhase)
+        {
+            // The path wanders up to 18% of each dimension away from the middle, at different
+            // rates per axis, so it is not a straight line.
+            return new Point(
+                bounds.Width * (0.5 + CenterDriftAmplitude * Math.Sin(pathPhase * CenterDriftRateX + centerDriftPhaseX)),
+                bounds.Height * (0.5 + CenterDriftAmplitude * Math.Sin(pathPhase * CenterDriftRateY + centerDriftPhaseY)));
+        }
+
+        private Point[] BuildVertices(double radius, double rotation, Point center)
+        {
+            // Vertices sit on a circle of the given radius, starting at the rotation angle, and keep
+            // the same order on every ring so corner k of one ring matches corner k of the next.
+            var vertices = new Point[sides];
+            double stepAngle = (2.0 * Math.PI) / sides;
+
+            for (int i = 0; i < sides; i++)
+            {
+                double angle = rotation + stepAngle * i;
+                vertices[i] = new Point(
+                    center.X + Math.Cos(angle) * radius,
+                    center.Y + Math.Sin(angle) * radius);
+            }
+
+            return vertices;
+        }
+
+        private System.Windows.Media.Geometry BuildPolygon(Point[] vertices)
         {
             var geometry = new StreamGeometry();
-            double stepAngle = (2.0 * Math.PI) / sides;
 
             using (var context = geometry.Open())
             {
-                var start = new Point(
-                    centerX + Math.Cos(rotation) * radius,
-                    centerY + Math.Sin(rotation) * radius);
-
-                // Vertices sit on a circle of the given radius, starting at the rotation angle.
                 // isClosed draws the last edge back to the start, so only sides − 1 LineTo calls
                 // are needed.
-                context.BeginFigure(start, isFilled: false, isClosed: true);
-
-                for (int i = 1; i < sides; i++)
-                {
-                    double angle = rotation + stepAngle * i;
-                    var point = new Point(
-                        centerX + Math.Cos(angle) * radius,
-                        centerY + Math.Sin(angle) * radius);
-                    context.LineTo(point, isStroked: true, isSmoothJoin: false);
+                context.BeginFigure(vertices[0], isFilled: false, isClosed: true);
+
+                for (int i = 1; i < vertices.Length; i++)
+                {
+                    context.LineTo(vertices[i], isStroked: true, isSmoothJoin: false);
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private System.Windows.Media.Geometry BuildWalls(Point[] outer, Point[] inner)
+        {
+            var geometry = new StreamGeometry();
+
+            using (var context = geometry.Open())
+            {
+                // One open two-point figure per corner, from the larger ring to the smaller one.
+                for (int i = 0; i < outer.Length; i++)
+                {
+                    context.BeginFigure(outer[i], isFilled: false, isClosed: false);
+                    context.LineTo(inner[i], isStroked: true, isSmoothJoin: false);
                 }
             }
 
